When a slider settings row loads a stored value outside its allowed range, or its binding yields no readable number, the row silently displays something else. Leave a console warning in both cases so mismatched settings can be traced. What the row displays must not change.

On load the row asks the binding for a float, then for an int, and otherwise falls back to `sliderDefaultValue`. Each result goes through `Mathf.Clamp`, and nothing records that the clamp altered it. The comment just above says the clamped value is not written back at this point, so the row and the storage can disagree from the moment the screen opens. A binding that answers neither `TryGetFloat` nor `TryGetInt` is equally quiet: the player sees the default as though it had been stored.

I want the warnings where the stored number is still in hand, because after the clamp the original is gone. Both the float and the int path need the same comparison, so I put clamp and report together in `ClampStoredValue`. The missing-value warning belongs in an `else if` beside the int read, since only there is it known that both reads have failed. Writing the corrected value back would also remove the disagreement, but it would alter saved settings merely by opening a screen, so I leave storage alone.

Take a range of 0 to 10. An int binding returning 15 gives 10 today with no trace; with the change it still gives 10, and the console names the object, 15, the range and the 10 being shown. A stored 7 gives 7 and stays quiet both ways. I compare with `Mathf.Approximately` rather than exact equality, so a float a hair past an end through rounding is not reported.

A null binding still takes the default without a warning, because there is no storage to disagree with. A default that itself lies outside the range also stays unreported, as that is not a stored value. Some bindings may answer false simply because nothing has been saved yet; that still has to be checked, as the warning would then appear on a first run. A test should pin one warning for 15, none for 7 or a null binding, one for a binding that answers neither read, and the displayed value in each case.

@@ -117,7 +117,7 @@
             // shows 10. The clamped value is not written back to storage here.
             if (binding != null && binding.TryGetFloat(out currentValue))
             {
-                currentValue = Mathf.Clamp(currentValue, min, max);
+                currentValue = ClampStoredValue(currentValue, min, max);
             }
             else
             {
@@ -125,7 +125,11 @@
                 float fallbackValue = Mathf.Clamp(definition.sliderDefaultValue, min, max);
                 if (binding != null && binding.TryGetInt(out currentIntValue))
                 {
-                    fallbackValue = Mathf.Clamp(currentIntValue, min, max);
+                    fallbackValue = ClampStoredValue(currentIntValue, min, max);
+                }
+                else if (binding != null)
+                {
+                    Debug.LogWarning($"{name}: binding gave neither a float nor an int; showing the default {fallbackValue}.", this);
                 }
 
                 currentValue = fallbackValue;
@@ -148,6 +152,18 @@
         }
     }
 
+    private float ClampStoredValue(float storedValue, float min, float max)
+    {
+        float clampedValue = Mathf.Clamp(storedValue, min, max);
+        // Approximately keeps float rounding at the ends of the range from being reported.
+        if (!Mathf.Approximately(clampedValue, storedValue))
+        {
+            Debug.LogWarning($"{name}: stored value {storedValue} is outside the range {min} to {max}; showing {clampedValue}.", this);
+        }
+
+        return clampedValue;
+    }
+
     private void OnSliderValueChanged(float newValue)
     {
         if (isApplyingDefinition)
